A tank cut-off normally means reading several tanks at the same moment. Today, every time one reading is saved, the screen sends the operator back to the main screen. They have to navigate in again and retype the person in charge, the date and the time for each tank. Nothing warns them if they pick a tank they already saved in this round.

After a successful save, the app should ask whether to register another tank. If the operator says yes, they stay on the form. The person in charge, date and time stay filled, and the tank, percentage and observations are cleared. Choosing a tank already recorded in the session should ask for confirmation before it is saved again.

Right now `BTNGUARDA` ends every successful save the same way. It shows "El registro se guardo correctamente" with a single OK button, re-enables the page and assigns `Application.Current.MainPage = new AppShell()`. As the existing comment says, that rebuilds the shell and throws away this page's navigation stack. The form is reached by a push from the inventory control screen, so recording the next tank means going back through that screen. A fresh form is then built, and its `OnAppearing` resets the date and time editors to the adjusted clock. Whatever the operator set as the cut-off moment is lost between tanks, and so is the text in `TxtEncargado`.

The way the reading is assembled makes this worse. `HoraFecha` is built from the calendar part of `dateFecha2` and the clock part of `HORA2`. A cut-off taken across several tanks should therefore share one timestamp. Forcing a new page per tank makes every reading drift to whatever time the editors show when that page appears. The operator has to keep re-entering the same moment by hand.

What I want is an explicit choice at the end of a save. The success dialog becomes a two-button `DisplayAlert` that returns a bool. "Sí" keeps the operator on the form; "No" keeps today's behaviour of replacing the main page. I prefer this to simply never leaving the page. Going back to the shell after the last tank is what users expect today, and that path stays exactly as it is. I also prefer it to a second "save and continue" button. That would mean touching the XAML, and the question can be asked at the moment the answer matters.

Staying on the form needs a small reset, so I am adding a private helper. It clears `ComboCisterna.SelectedItem`, `txtPorcentaje.Text` and `TxtObservaciones.Text`. It deliberately leaves `TxtEncargado`, `dateFecha2` and `HORA2` alone, because those describe the cut-off as a whole and not one tank. Clearing the tank and the percentage has a useful side effect. The existing checks then force the operator to pick a tank and type a new percentage. The previous value cannot be resubmitted against the wrong tank by accident. The combo is probably a custom control from the project's controls namespace. Setting its `SelectedItem` to null should be supported the same way the getter is, but that still has to be checked on a device.

Once the form can stay open, the same tank can easily be saved twice in one round. I am keeping a `HashSet<string>` field for the tank codes stored during this page's lifetime. I key it on `$"{cisterna.CodigoCisterna}"`, not on the `Cls_lista_Bodegas` object. `OnAppearing` reassigns `ItemsSource` from `GetBodegasAsync` whenever the page appears, so object identity would not be stable across a reload. The interpolated form also works whatever the code's exact type turns out to be.

The duplicate check sits inside the existing `cisterna != null` branch, after `NombreTanque` and `CodigoTanque` are filled in. If the code is already in the set, a two-button alert names the tank and asks whether to register it again. Declining re-enables the page and returns. That respects the rule in the comment at the top of the handler that every early return must turn `IsEnabled` back on. Accepting lets the save go on, because a deliberate second reading, for example a correction, is legitimate and should not be blocked outright. The order of the other checks stays the same: person in charge first, then tank, then percentage.

The code goes into the set right after `Save_Corte_De_Tanques_Async` completes. That placement is intentional. The local SQLite write is what makes the record exist. The server send that follows may fail and only shows a toast, so I do not want a missing connection to hide the fact that the tank is already stored on the tablet. If the local save throws, the code is never added, which is also correct.

The toast comment currently says the success alert and the return to the main screen always follow a failed send. That stops being true, so I am rewording it. A failed send is still followed by the success message, now together with the question about another tank. The return to the main screen happens only if the operator declines.

The success text itself changes, and a user will notice it. It keeps "El registro se guardo correctamente", then adds the question and how many tanks this cut-off has recorded so far, taken from the set's `Count`. `IsEnabled = true` stays just after that dialog so it runs on both branches. The "No" branch then falls through to the same `new AppShell()` assignment as before.

Take an operator who enters "Juan", picks tank A and types 45.5. Today they get the OK alert and land on the shell, and the next tank means a fresh form with the date and time reset and the name empty. With the new lines they see "El registro se guardo correctamente. Bodegas registradas en este corte: 1. ¿Desea registrar otro tanque?". On "Sí" the form stays with "Juan" and the same date and time, while the tank, percentage and observations are blank. If they now pick tank A again by mistake, they get the "ya fue registrada" confirmation. Answering "No" returns to the form with nothing saved and the page enabled.

Some edge cases do not change. If the operator leaves the page and pushes it again from the inventory screen, a new instance starts with an empty set, which is the right scope for one round. `OnAppearing` may run again while the same instance is showing. It would then reload the tanks and reset date and time as it already does, and the set of recorded codes survives because it is a field. The percentage parsing and its culture-dependent separator are out of scope here.

A device test should pin down several things. Saving one tank and answering "No" must still end on the shell. Answering "Sí" must keep the person in charge, date and time and clear the other three fields. A second save of the same tank must prompt, and declining must write nothing and leave the page enabled. When the server send fails, the counter in the message must still include the locally saved tank.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TellaVik.Clases;
 using TellaVik.Controls;
 using Xamarin.CommunityToolkit.Extensions;
@@ -10,6 +11,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Frm_Corte_De_Tanques : ContentPage
     {
+        // Codes of the tanks already stored locally while this page is open, so one cut-off
+        // can cover several tanks without silently saving the same one twice.
+        private readonly HashSet<string> tanquesRegistrados = new HashSet<string>();
+
         public Frm_Corte_De_Tanques()
         {
             InitializeComponent();
@@ -21,6 +26,15 @@
             // consistent moment.
             dateFecha2.Date = App.Database.GetAdjustedDateTime();
             HORA2.Time = App.Database.GetAdjustedDateTime();
+        }
+
+        // Leaves the form ready for the next tank of the same cut-off. Encargado, date and time
+        // are kept because every reading of one cut-off is taken at the same moment.
+        private void LimpiarParaSiguienteTanque()
+        {
+            ComboCisterna.SelectedItem = null;
+            txtPorcentaje.Text = "";
+            TxtObservaciones.Text = "";
         }
 
         // guardar registros en tablet SQLite y en Servidor
@@ -66,6 +80,17 @@
             {
                 Datos.NombreTanque = cisterna.Nombre;
                 Datos.CodigoTanque = cisterna.CodigoCisterna;
+
+                // A tank already saved in this cut-off must be confirmed before it is saved again.
+                if (tanquesRegistrados.Contains($"{cisterna.CodigoCisterna}"))
+                {
+                    bool repetir = await DisplayAlert("Alert", "La bodega " + cisterna.Nombre + " ya fue registrada en este corte. ¿Desea registrarla de nuevo?", "Sí", "No");
+                    if (!repetir)
+                    {
+                        IsEnabled = true;
+                        return;
+                    }
+                }
             }
             else
             {
@@ -95,19 +120,26 @@
 
             // guardar en tablet
             await App.Database.Save_Corte_De_Tanques_Async(Datos);
+            tanquesRegistrados.Add($"{Datos.CodigoTanque}");
             //guardar en SQL server
             if (await TellaVik.Clases.DB_SQL.Escribe_Corte_De_Tanques(mensaje) == false)
             {
-                // A failed send only shows a toast; the success alert and return to the main
-                // screen still follow.
+                // A failed send only shows a toast; the success message and the question about
+                // registering another tank still follow.
                 await this.DisplayToastAsync("No hay Internet Verifique Conexión", 10000);
             }
 
 
 
 
-            await DisplayAlert("Alert", "El registro se guardo correctamente", "OK");
+            // A cut-off usually covers several tanks, so the operator may stay on this form.
+            bool otroTanque = await DisplayAlert("Alert", "El registro se guardo correctamente. Bodegas registradas en este corte: " + tanquesRegistrados.Count + ". ¿Desea registrar otro tanque?", "Sí", "No");
             IsEnabled = true;
+            if (otroTanque)
+            {
+                LimpiarParaSiguienteTanque();
+                return;
+            }
             // Replacing MainPage rebuilds the shell and discards this page's navigation stack.
             Application.Current.MainPage = new AppShell();
         }
